A PAGEREF field only picks up its real page number when it spells the bookmark name with exactly the same letter case as the bookmark itself. Word treats bookmark names as case-insensitive, so a reference to `_TOC100` for a bookmark `_Toc100` silently keeps its stale cached number. Such references should show the bookmark's page in the usual format. An exactly spelled match must still win. Where a name fits only several bookmarks that differ in case and have different page numbers or formats, the cached text should stay, as it does today, rather than show a guess.

Rebuild asks bookmarkPages for deferral.BookmarkName and, if the lookup fails, returns the run with its PageRef cleared and its cached text untouched. That is a sensible answer for a bookmark that does not exist. The trouble is that the same branch also catches a bookmark that does exist but is spelled with different capitals in the field. The result is a page number that looks valid and may be wrong, with nothing in the output to show that it was never resolved.

The cause is how the names are compared. The lookup uses whatever comparer the dictionary was created with, and PageFlowState creates its bookmark dictionary with a plain new(), which means ordinal, case-sensitive string keys. That is probably the very dictionary that PageAssembler hands to the resolver. Word ignores case in bookmark names, so a hand-typed field or a document from another producer can legitimately differ in case from the bookmark it points to.

Take a bookmark `_Toc100` on page 7 with no section format, and a field naming `_TOC100` whose cached text is "5". Today TryGetValue returns false and the run keeps "5". With the new lookup the exact attempt still fails, the case-insensitive one finds the entry, and Rebuild passes 7 and a null format to FormatFieldNumber exactly as it would for a correctly spelled name. Without any formatting switch in the instruction that should come out as "7".

The obvious alternative is to give the dictionary a case-insensitive comparer where it is created. I prefer not to, because that changes how bookmarks are recorded: two names that differ only in case would fall onto one key, and one page would be lost before the resolver ever saw it. References that resolve correctly today through their exact spelling could then start showing the other bookmark's page. Keeping the tolerance inside the resolver leaves the recorded data alone and confines the difference to references that currently miss.

So the order matters. The exact lookup comes first and settles the matter whenever it succeeds, which means every reference that resolves now goes on receiving the same number and format. Only after a miss do I consult a second dictionary keyed with StringComparer.OrdinalIgnoreCase. I choose ordinal comparison over a culture-aware one because layout must not depend on the locale of the machine, and a Turkish culture, for instance, treats the letter i differently.

The second dictionary raises the question of collisions. Word itself should not produce `Intro` and `INTRO` side by side, but other software can. Suppose they sit on pages 3 and 9 and a field names `intro`. Picking whichever comes first would rest on dictionary enumeration order, which is not a promise worth building on. I store null for that name instead, and the lookup treats null as a miss, so the cached text stands just as it does today. A field naming `INTRO` exactly still gets page 9.

Not every collision is a real conflict, though. If both spellings carry the same number and the same format, the answer is the same whichever bookmark was meant, so the entry can stay usable. BookmarkPage is a record struct, so comparing two of them already covers both members. Once a name is marked as conflicting it stays so: a third spelling compares unequal to null and writes null again, whatever page it carries.

I build the second dictionary on the first exact miss and keep it for the life of the resolver. A document whose references all match exactly pays nothing, and a long table of contents with differing capitals does not rescan every bookmark for each entry. This relies on the bookmark pages being complete before substitution begins, which the two-pass design described in the class summary implies. The comments that speak only of a missing bookmark also need to widen, since an ambiguous name now takes the same path.

Tests should pin down five cases: a reference differing only in case resolves to the bookmark's page; it takes over the section format too, so a roman page stays roman; an exact spelling wins over a differently cased neighbour; an ambiguous name keeps its cached text when the pages differ but resolves when they are equal; and a name with no counterpart at all still keeps its cached text. In each of them PageRef should come back null, because a run that kept it would be picked up for resolution again.

@@ -14,13 +14,18 @@
 /// <summary>
 /// Second half of the layout engine's two-pass page cross-references: given each bookmark's
 /// printed page, substitutes the deferred <see cref="PageRefDeferral"/>s with the decorated
-/// numbers, reflowing the affected paragraphs.
+/// numbers, reflowing the affected paragraphs. Bookmark names match as in Word, ignoring case,
+/// though an exactly spelled bookmark is always preferred.
 /// </summary>
 internal sealed class PageRefResolver(
     IReadOnlyDictionary<string, BookmarkPage> bookmarkPages, IBlockFlow flow,
     LayoutOptions options, LayoutContext ctx)
   : FrameReflowResolver(flow, options, ctx)
 {
+    // The bookmark pages keyed without regard to case, built on the first exact miss. A null
+    // entry marks a name whose differently cased spellings disagree about the page.
+    private Dictionary<string, BookmarkPage?>? _pagesIgnoringCase;
+
     // Only paragraphs with a run carrying a deferred page reference need resolution.
     protected override bool NeedsResolution(ParagraphModel paragraph)
     {
@@ -48,8 +53,8 @@
                 result ??= [.. inlines.Take(i)];
                 // The deferral carries the instruction and switches verbatim.
                 TextRun resolved = Rebuild(run, deferral);
-                // Every resolved text is recorded, including cached text kept for a missing
-                // bookmark.
+                // Every resolved text is recorded, including cached text kept for a missing or
+                // ambiguous bookmark.
                 substitutedTexts.Add(resolved.Text);
                 result.Add(resolved);
                 continue;
@@ -62,11 +67,11 @@
 
     private TextRun Rebuild(TextRun run, PageRefDeferral deferral)
     {
-        if (!bookmarkPages.TryGetValue(deferral.BookmarkName, out BookmarkPage page))
+        if (!TryFindPage(deferral.BookmarkName, out BookmarkPage page))
         {
             // Clearing PageRef even on a miss keeps the run from being picked up as needing
             // resolution again.
-            return run with { PageRef = null }; // no such bookmark → cached result stands
+            return run with { PageRef = null }; // no such bookmark, or ambiguous → cached result stands
         }
 
         // The field's own instruction switches format the number. The captured section Format
@@ -74,4 +79,37 @@
         string text = FieldSubstitution.FormatFieldNumber(deferral.Instruction, page.Number, page.Format);
         return run with { Text = text, PageRef = null };
     }
+
+    private bool TryFindPage(string bookmarkName, out BookmarkPage page)
+    {
+        // The exact spelling wins, so bookmarks differing only in case stay distinguishable.
+        if (bookmarkPages.TryGetValue(bookmarkName, out page))
+        {
+            return true;
+        }
+
+        _pagesIgnoringCase ??= IndexIgnoringCase(bookmarkPages);
+        if (_pagesIgnoringCase.TryGetValue(bookmarkName, out BookmarkPage? match) && match is { } found)
+        {
+            page = found;
+            return true;
+        }
+        return false;
+    }
+
+    private static Dictionary<string, BookmarkPage?> IndexIgnoringCase(
+        IReadOnlyDictionary<string, BookmarkPage> pages)
+    {
+        var index = new Dictionary<string, BookmarkPage?>(pages.Count, StringComparer.OrdinalIgnoreCase);
+        foreach ((string name, BookmarkPage page) in pages)
+        {
+            // Spellings that agree on number and format are harmless; any others leave no safe
+            // choice, and the null entry then sticks.
+            if (!index.TryAdd(name, page) && index[name] != page)
+            {
+                index[name] = null;
+            }
+        }
+        return index;
+    }
 }
